When Windows refuses to protect, unprotect or encrypt data, our log does not reliably say why. A failed protect can be logged with an unrelated error, a failed unprotect does not show whether the machine or the user attempt failed, and a failed memory encryption on XP leaves no trace. EncryptEx and DecryptEx can also return true although the result was never handed back. Each refused call should produce one error entry with the function, its flags, the code and the system's description, and true should mean the output was set.

I start with the refusal branch in EncryptEx. When CryptProtectData returns false, the code first writes "CryptProtectData failed." to the log and only then throws a Win32Exception built without arguments. That constructor takes the last saved Win32 error at the moment it runs, so the logger sits between the failure and the reading of its code. If the logger writes to a file or goes through any other import that saves the last error, which is probably the case, the saved value is no longer the one CryptProtectData left.

A concrete case: EncryptEx runs with withMachine true and the system refuses with error 5. Today the log gets the bare sentence, followed by an exception describing whatever code is current after the logging. If that happens to be 0, the entry claims the operation completed successfully. With the new lines the code is read first, and the single entry carries "CryptProtectData (flags 0x05) failed with Win32 error 5 (0x00000005)" and then the system's text for access denied.

DecryptEx already reads its code in the right order, so the cause there is different. It writes an info entry with the number and then throws a general exception wrapping a Win32Exception, which the catch logs as an error. The facts end up split over two entries at two levels, and neither mentions the flags. KeyCrypto calls both methods once for the machine and once for the user, so two failed unprotect attempts with code 13 read exactly the same today. Afterwards one says flags 0x05 and the other 0x01, and both describe invalid data.

The third gap is in EncryptBytes_XP. The result of RtlEncryptMemory is compared with 0, and for any other value the block is simply skipped. Nothing is logged, and the status that explains the refusal is dropped when the method returns. The connection helper tests only the boolean, so it cannot recover the reason either. This is the one place that knows the status, and so the place that has to report it.

That status is an NTSTATUS and not a Win32 code, so handing it directly to Win32Exception would look up the wrong kind of number. Advapi32, which the file already imports from, offers LsaNtStatusToWinError for exactly this translation. For 0xC000000D it gives 87, the incorrect parameter error. I keep both values in the message: the raw status is the precise one, while the translated code brings a readable description. A status without a Win32 counterpart still shows up in its raw form.

The return value needs care as well. Both EncryptEx and DecryptEx store the native result straight into success, and then allocate an array, copy from outputBlob.pbData and convert. If any of those steps throws, the exception is caught and logged, but success is already true. Suppose CryptUnprotectData reports success and pbData is a null pointer: Marshal.Copy throws, clearText keeps its old value, and the caller is still told that everything worked.

I fix that by keeping the native result in a local of its own, isProtected or isUnprotected, and setting success only after the ref argument has been assigned. The alternative is to reset success inside the catch. That works too, but it leaves a flag that is true for a while before its promise holds, and it depends on every later handler remembering the reset. EncryptBytes_XP already assigns its flag last, so this also brings the three methods into the same shape.

For the messages I prefer two small private helpers that build an exception and return it, leaving the throw at the call site. The control flow stays readable there, and the existing catch blocks keep doing the logging, so each refusal gives one entry. Formatting text directly in three branches would let the wording drift apart. Letting the helpers log would bring back the double entries I want to remove. The helpers return a Win32Exception with the code and the full message, so NativeErrorCode remains correct as well.

Codes are printed in decimal and in hexadecimal because these functions do not only return small numbers. A cryptographic provider error such as 0x8009000B appears as -2146893813 when treated as a signed integer, which nobody recognises. The hexadecimal form is the one people search for, while a small code such as 13 is easier to read in decimal. I write the number into the message explicitly because I do not want to rely on how a given framework version prints a Win32Exception.

None of these messages contain the clear text, the Base64 text or the byte array, only the function name, the flags, the codes and the system's description. That matters in a class whose inputs are secrets, and it is why I do not try to help diagnosis by adding input details. The flags are enough to tell the attempts apart, and they describe the request and not its content.

For callers, the signatures stay as they are and the exceptions are still caught inside the methods. Successful calls give the same output and still return true. A refused call still returns false and leaves the ref argument alone. The difference in results is limited to a failure after the native call succeeded, where true becomes false. KeyCrypto ignores the boolean in its calls and uses the ref value, so it gets what it gets now. Anyone filtering the log for the old info entry would have to look at the error entry instead.

Tests should pin the round trip for both values of withMachine, including an empty string, with true returned and the text equal. Valid Base64 that is not protected data should give false, an untouched clearText and one error entry naming CryptUnprotectData and the flags. The branch after a successful native call is hard to provoke without a seam around the imports, so I would check that one by reading. The status path needs a system older than Vista, or a direct check of the message helper with 0xC000000D.

@@ -115,9 +115,46 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern int LocalFree(IntPtr hMem);
 
+        /// <summary>
+        /// Translates an NTSTATUS, as returned by RtlEncryptMemory, into a Win32 error code.
+        /// </summary>
+        [DllImport("Advapi32.dll")]
+        private static extern int LsaNtStatusToWinError(int status);
+
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Builds the exception for a native call that failed with a Win32 error. The flags tell
+        /// machine-wide calls (0x05) from current-user calls (0x01). The code is also given in
+        /// hexadecimal, because cryptographic provider errors are negative as an int.
+        /// </summary>
+        private static Win32Exception CreateWin32Failure(string function, int dwFlags, int errorCode)
+        {
+            string message = String.Format("{0} (flags 0x{1:X2}) failed with Win32 error {2} (0x{2:X8}): {3}",
+                                           function,
+                                           dwFlags,
+                                           errorCode,
+                                           new Win32Exception(errorCode).Message);
+            return new Win32Exception(errorCode, message);
+        }
+
+        /// <summary>
+        /// Builds the exception for a native call that returned a failing NTSTATUS. The raw status
+        /// is kept in the message, since not every status has a Win32 counterpart.
+        /// </summary>
+        private static Win32Exception CreateNtStatusFailure(string function, int dwFlags, int status)
+        {
+            int errorCode = LsaNtStatusToWinError(status);
+            string message = String.Format("{0} (flags 0x{1:X2}) failed with NTSTATUS 0x{2:X8}, Win32 error {3}: {4}",
+                                           function,
+                                           dwFlags,
+                                           status,
+                                           errorCode,
+                                           new Win32Exception(errorCode).Message);
+            return new Win32Exception(errorCode, message);
+        }
 
         /// <summary>
         /// Initialize the prompt structure.
@@ -240,20 +277,19 @@
                 int dwFlags = withMachine ? (CRYPTPROTECT_UI_FORBIDDEN | CRYPTPROTECT_LOCAL_MACHINE) : CRYPTPROTECT_UI_FORBIDDEN;
 
                 // Encrypt the data.
-                success = CryptProtectData(ref inputBlob,
+                bool isProtected = CryptProtectData(ref inputBlob,
                                                    noDescription,
                                                    ref entropyBlob,
                                                    IntPtr.Zero,
                                                    ref depPrompt,
                                                    dwFlags,
                                                    out outputBlob);
-                if (false == success)
+                if (false == isProtected)
                 {
-                    _log.Error("CryptProtectData failed.");
-                    // A Win32Exception built without arguments picks up the last Win32 error,
-                    // which SetLastError on the import keeps; it is thrown only to reach the
-                    // logging catch.
-                    throw new Win32Exception();
+                    // Read right after the failed call, before logging or other calls can
+                    // overwrite the saved error; thrown only to reach the logging catch.
+                    int ecode = Marshal.GetLastWin32Error();
+                    throw CreateWin32Failure("CryptProtectData", dwFlags, ecode);
                 }
 
                 // Copy encrypted data to string.
@@ -264,6 +300,9 @@
                 Marshal.Copy(outputBlob.pbData, outputBytes, 0, outputBlob.cbData);
 
                 encryptedText = Convert.ToBase64String(outputBytes);
+
+                // Only now does the caller have the result; a failed copy above must not report true.
+                success = true;
                 
             }
             catch (Exception ex)
@@ -310,7 +349,7 @@
                 int dwFlags = withMachine ? (CRYPTPROTECT_UI_FORBIDDEN | CRYPTPROTECT_LOCAL_MACHINE) : CRYPTPROTECT_UI_FORBIDDEN;
 
                 // Decrypt the data.
-                success = CryptUnprotectData(
+                bool isUnprotected = CryptUnprotectData(
                                                  ref inputBlob,
                                                  noDescription,
                                                  ref entropyBlob,
@@ -319,19 +358,21 @@
                                                  dwFlags,
                                                  out outputBlob);
 
-                if (false == success)
+                if (false == isUnprotected)
                 {
                     // Read right after the failed call, before other calls can overwrite the
-                    // thread's last error, and wrapped so the log shows the code.
+                    // thread's last error; the catch below logs the code with the message.
                     int ecode = Marshal.GetLastWin32Error();
-                    _log.Info("CryptUnprotectData failed with Win32 error {0}", ecode);
-                    throw new Exception("CryptUnprotectData failed.", new Win32Exception(ecode));
+                    throw CreateWin32Failure("CryptUnprotectData", dwFlags, ecode);
                 }
 
                 // Copy decrypted data to string.
                 byte[] outputBytes = new byte[outputBlob.cbData];
                 Marshal.Copy(outputBlob.pbData, outputBytes, 0, outputBlob.cbData);
                 clearText = ByteArrayToString(outputBytes);
+
+                // As in EncryptEx, true means that the caller has the result.
+                success = true;
                 
             }
             catch (Exception ex)
@@ -385,15 +426,17 @@
                 // Encrypt the data.
                 int ret = RtlEncryptMemory(rawDataPtr, EncryptByteLen, flags);
 
-                // The return value is an NTSTATUS, where 0 means success; for any other value data
-                // stays unchanged and the method returns false.
-                if (0 == ret)
+                // The return value is an NTSTATUS, where 0 means success; any other value is thrown
+                // to reach the logging catch, so data stays unchanged and the method returns false.
+                if (0 != ret)
                 {
-                    data = new byte[EncryptByteLen];
-                    Marshal.Copy(rawDataPtr, data, 0, EncryptByteLen);
-
-                    success = true;
+                    throw CreateNtStatusFailure("RtlEncryptMemory", flags, ret);
                 }
+
+                data = new byte[EncryptByteLen];
+                Marshal.Copy(rawDataPtr, data, 0, EncryptByteLen);
+
+                success = true;
                 
             }
             catch (Exception ex)
